The start-up splash is only decoration, yet it can keep the client from starting. If the window cannot be built or displayed, the exception leaves Show and hits the start-up code. If displaying it is what failed, the unusable window is still remembered as the current splash, so a later Show does nothing. Setting Status or calling Close from another thread can also throw if the window goes away at that moment. None of these should reach the caller. A failed Show should leave no splash behind, allow another try, and put the reason in the diagnostic trace.

The splash exists to give the user something to look at while the client starts. Nothing that happens to it should decide whether the client starts, and at present that is not so. Show creates a form, sets it up, stores it in _wnd and its label in _lblStatus, and then calls wnd.Show() and wnd.Refresh(), with nothing around any of it. Whatever is thrown on the way goes straight to the caller. The program calls Show at start-up and then sets the first status text, so an exception from the splash lands in the middle of launching the client.

There are two different failures inside Show. If the form throws while it is being set up, before _wnd is assigned, the fields stay clear but the form is never disposed. If wnd.Show() throws, things are worse: _wnd already holds a form that is neither displayed nor disposed. The check at the top of Show returns early for exactly such a form, because it only asks whether _wnd is set and not disposed. From then on the class believes a splash is up, and a second call cannot repair it.

The other weak point is the cross-thread path. Both Status and Close ask wnd.InvokeRequired and then call wnd.BeginInvoke. Between the two the owning thread can destroy the window, and BeginInvoke on a control without a handle throws InvalidOperationException. The check cannot prevent that, since the answer may be stale by the time it is used. The window is narrow, but the splash is taken down while start-up is still busy, which is when a late status from another thread is most likely. Whether the client really sets a status off the splash's thread still has to be checked; the class clearly means to support it.

For Show I want a single place that decides what a failure means. I split it so that the set-up of the form moves into a private method, Build, and Show keeps the guard, the creation, the display and the handling. The alternative is to wrap the existing body in a try block where it stands, but that buries the failure policy under a long run of property assignments. Wrapping the calls to Show in the program would be no better: the window and the fields are private here, so only this class can clean them up.

I catch Exception there on purpose. Set-up and display go through Windows Forms and GDI+, which report trouble with many unrelated types: a Win32Exception for a handle that cannot be created, an ArgumentException or even an OutOfMemoryException for a damaged picture. A list of types would always miss one, and the response is the same for all of them, namely to carry on without a splash. Swallowing so much is only acceptable if the cause stays findable, so the whole exception goes to Trace.TraceWarning after the words "The start-up splash cannot be shown: ". A message box would be wrong, as it would halt the start-up I am trying to protect.

The queued calls need the opposite treatment. Status and Close share a small helper, Post, which calls BeginInvoke and catches InvalidOperationException alone. ObjectDisposedException derives from it, so a disposed window is covered too. I write no trace there: if the window has gone, there is no line to repaint and nothing to close, so the work is moot rather than failed. An exception of any other type still comes through, because it would point to a real mistake.

Take a first example where wnd.Show() throws a Win32Exception. Under the present lines the caller gets that exception, _wnd keeps the form, and a second Show returns at the guard. Under the new lines the caller gets a normal return, _wnd and _lblStatus are null, the form is disposed, one warning is in the trace, and a second Show tries again with a new form.

For a second example, a worker sets Status to "检查更新" and the window is destroyed just after InvokeRequired has answered true. Today the assignment throws InvalidOperationException on the worker. With Post the assignment simply returns.

Creation of the form also belongs inside the try, so the local starts as null and the handler disposes it only if it exists. The order in a successful run is unchanged: set-up, the two field assignments, wnd.Show(), then wnd.Refresh(). The summary on Show has to say that a failure is traced and not thrown, since callers may now rely on it. Trace lives in System.Diagnostics, which needs its using line.

A test should pin the failed Show: force an exception during set-up or display, then assert that the call returns, that Status and Close are harmless afterwards, and that another Show puts up a window once the cause is gone. A trace listener can check the warning. The race is hard to stage reliably, so I would settle for checking that a status and a close sent from a second thread to a live splash still take effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,7 +40,7 @@
 
                 if (wnd.InvokeRequired)
                 {
-                    wnd.BeginInvoke(new Action(ShowStatus));
+                    Post(wnd, new Action(ShowStatus));
                 }
                 else
                 {
@@ -49,7 +50,9 @@
         }
 
         /// <summary>
-        /// Shows the splash; a splash already shown stays as it is.
+        /// Shows the splash; a splash already shown stays as it is. A splash that cannot be shown is
+        /// reported to the trace and not to the caller: the client starts without it, and a later
+        /// call tries again.
         /// </summary>
         public static void Show()
         {
@@ -58,7 +61,35 @@
                 return;
             }
 
-            Form wnd = new Form();
+            Form wnd = null;
+            try
+            {
+                wnd = new Form();
+                Build(wnd);
+
+                wnd.Show();
+                wnd.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // Leave no half-made window behind, or the next Show would take it for a shown one.
+                _wnd = null;
+                _lblStatus = null;
+
+                if (wnd != null)
+                {
+                    wnd.Dispose();
+                }
+
+                Trace.TraceWarning("The start-up splash cannot be shown: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the splash window and makes it the current one; it is not displayed yet.
+        /// </summary>
+        private static void Build(Form wnd)
+        {
             wnd.FormBorderStyle = FormBorderStyle.None;
             wnd.StartPosition = FormStartPosition.CenterScreen;
             wnd.ShowInTaskbar = false;
@@ -88,9 +119,6 @@
 
             _wnd = wnd;
             _lblStatus = lblStatus;
-
-            wnd.Show();
-            wnd.Refresh();
         }
 
         /// <summary>
@@ -109,11 +137,27 @@
 
             if (wnd.InvokeRequired)
             {
-                wnd.BeginInvoke(new Action(wnd.Close));
+                Post(wnd, new Action(wnd.Close));
             }
             else
             {
                 wnd.Close();
+            }
+        }
+
+        /// <summary>
+        /// Queues work on the thread of the splash; does nothing if the window has gone meanwhile.
+        /// </summary>
+        private static void Post(Form wnd, Action action)
+        {
+            try
+            {
+                wnd.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after InvokeRequired was read (ObjectDisposedException
+                // is included here), so there is nothing left to repaint or to close.
             }
         }
 
